The route-history builder spells out the same ideas several times over. Choosing a neighbouring record is written separately for the distance step and for the stop span, each with its own index arithmetic and its own fallback at the ends of the list. The stop values are assigned in two near-identical branches, and coordinates are unpacked by hand each time a position is needed. Make the pairing of records easy to read and stated once, so the two directions cannot drift apart. Every returned point must keep exactly the values it has today, in both modes.

The loop pairs each record with two neighbours. The distance step uses the record at i + 1 when invertido is true and at i - 1 otherwise, while the stop span uses the opposite one. Only comments state that relationship: in the code itself there are two conditional expressions that happen to mirror each other, both stored in a local called proximoPonto. A reader has to compare them to confirm that one is the reverse of the other.

The range handling is also written in two styles. The distance step only checks the upper end and reassigns the index to i, which is enough because the guard around it keeps the first forward record out. The stop span checks both ends and, when there is no neighbour, goes to an else branch that repeats the two assignments with retorno[i] on both sides. Both mean the same thing: with no neighbour, the record stands in for itself.

I want that rule in one place. A small private helper can take the list, an index and an offset, and return either the neighbour or the record at the index itself. The direction then becomes a single value computed before the loop, passo, which is 1 in inverted mode and -1 in forward mode. The distance step asks for passo and the stop span asks for -passo, so the opposition is visible in the code and not only in a comment.

Take a forward list with records at 10:00, 10:05 and 10:20, the last two stopped. For the middle one the present code picks index 0 for the step, a Duracao of 5 minutes, and index 2 for the stop, a TempoParado of 15 minutes ending at 10:20. With passo at -1, the offsets lead to 1 - 1 = 0 and 1 + 1 = 2, so the results are the same. For the last record the stop index is 3, outside a list of three. Today that reaches the else branch and gives a zero stop ending at 10:20. The helper returns the record itself, and the single set of assignments gives the same zero and the same end.

Inverted mode works the same way with the list newest first: 10:20, 10:05, 10:00. The middle record is measured against index 2 for a Duracao of 5 minutes and against index 0 for a stop of 15 minutes, both before and after. The last record has no index 3, so it is paired with itself for the step, as the existing comment says. The first, if stopped, would look at index -1 and falls back to itself as well. Both directions matter in practice, since the controller calls this once with true and once with false and then orders each result by DataHoraGMT.

With a helper that handles both ends, it is tempting to drop the guard and let the first forward record be measured against itself. I am not doing that. Today that record never gets Distancia or Duracao assigned and never goes through LeiCosenos, and a law-of-cosines formula fed two identical points can be sensitive to rounding. I only shorten the condition: (i > 0 && !invertido) || invertido is logically the same as invertido || i > 0, so the first forward record is still skipped.

The other repetition is smaller but sits in the same lines. Building a Posicao from a record's coordinates appears three times, twice inside one long LeiCosenos call, where the order of the arguments is hard to see. A second helper makes that call read as neighbour, then current record, which is the order it has now. It still creates a new object each time, so ponto.Ponto does not end up sharing an instance with the distance calculation.

The stopped flag converts a comparison to 0 or 1 and then compares that with 1. For "F" this gives false and for anything else true, which is exactly the negation of Equals("F"). I keep the call on the record's own Parado value instead of switching to an operator, so a missing value behaves as it does now. A local named atual replaces the repeated retorno[i] lookups, including the Latitude and Longitude assignments that follow the panel.

ProcessaInfoPontoParado stays, because it holds the subtraction and its sign convention, but it now needs only one call. The order of assignments also stays: the stop fields are still filled before PainelHistorico is built, and distancia is still added to distanciaTotal straight after it is computed. The signature of ProcessaHistoricoAlarme does not change.

Tests should pin both modes with stopped records at the start, middle and end of the list, checking Duracao, TempoParado, DataHoraInicio and DataHoraFim. A single-record list is worth including too: its only record has no neighbour either way, so a stop there must be zero in both modes. An empty list must still give an empty route, since the helper is only reached from inside the loop.

@@ -22,28 +22,31 @@
 
             double distanciaTotal = 0;
 
+            // Offset of the neighbour used for the distance step. The stop span uses the opposite
+            // offset.
+            int passo = invertido ? 1 : -1;
+
             for (int i = 0; i < retorno.Count; i++)
             {
+                var atual = retorno[i];
                 var ponto = new HistoricoModel();
 
                 // Forward mode skips the first record, which has no previous neighbour. Inverted
                 // mode measures every record against the one after it.
-                if ((i > 0 && !invertido) || invertido)
+                if (invertido || i > 0)
                 {
-                    int proximoPonto = invertido ? i + 1 : i - 1;
                     // In inverted mode the last record has no next one, so it is measured against
                     // itself, giving zero distance and zero duration.
-                    if (proximoPonto >= retorno.Count)
-                        proximoPonto = i;
+                    var vizinho = ObtemVizinho(retorno, i, passo);
 
-                    var distancia = DistanciaGPS.LeiCosenos(new Posicao(retorno[proximoPonto].Posicao.Latitude, retorno[proximoPonto].Posicao.Longitude), new Posicao(retorno[i].Posicao.Latitude, retorno[i].Posicao.Longitude));
+                    var distancia = DistanciaGPS.LeiCosenos(CriaPosicao(vizinho), CriaPosicao(atual));
                     distanciaTotal += distancia;
 
                     ponto.Distancia = distancia;
 
                     // This is the time from the neighbour to this record. In forward mode it is
                     // the gap since the previous record.
-                    var duracao = retorno[i].DataHora.Value - retorno[proximoPonto].DataHora.Value;
+                    var duracao = atual.DataHora.Value - vizinho.DataHora.Value;
                     ponto.Duracao = duracao;
 
                     // A limit of zero or less turns the cut-off off. Otherwise the record that
@@ -56,46 +59,51 @@
                     }
                 }
 
-                ponto.Ponto = new Posicao(retorno[i].Posicao.Latitude, retorno[i].Posicao.Longitude);
-                ponto.DataHora = retorno[i].DataHora.Value;
-                ponto.DataHoraGMT = retorno[i].DataHoraGMT.Value;
-                ponto.DataHoraCompleta = retorno[i].DataHora.Value;
-                ponto.Velocidade = retorno[i].Velocidade.Value;
+                ponto.Ponto = CriaPosicao(atual);
+                ponto.DataHora = atual.DataHora.Value;
+                ponto.DataHoraGMT = atual.DataHoraGMT.Value;
+                ponto.DataHoraCompleta = atual.DataHora.Value;
+                ponto.Velocidade = atual.Velocidade.Value;
                 ponto.Situacao = string.Empty;
                 // Only the value "F" counts as moving, and any other value marks the point as
                 // stopped.
-                ponto.Parado = (retorno[i].Parado.Equals("F") ? 0 : 1) == 1;
+                ponto.Parado = !atual.Parado.Equals("F");
                 if (ponto.Parado)
                 {
                     // The stop is measured towards the neighbour opposite the one used for the
                     // distance step. With no neighbour in range, the stop is zero and ends where
                     // it starts.
-                    int proximoPonto = invertido ? i - 1 : i + 1;
-                    if (proximoPonto < retorno.Count && proximoPonto > -1)
-                    {
-                        ponto.TempoParado = ProcessaInfoPontoParado(retorno[i], retorno[proximoPonto]);
-                        ponto.DataHoraFim = retorno[proximoPonto].DataHora.Value;
-                    }
-                    else
-                    {
-                        ponto.TempoParado = ProcessaInfoPontoParado(retorno[i], retorno[i]);
-                        ponto.DataHoraFim = retorno[i].DataHora.Value;
-                    }
-
-                    ponto.DataHoraInicio = retorno[i].DataHora.Value;
+                    var vizinhoOposto = ObtemVizinho(retorno, i, -passo);
+                    ponto.TempoParado = ProcessaInfoPontoParado(atual, vizinhoOposto);
+                    ponto.DataHoraFim = vizinhoOposto.DataHora.Value;
+                    ponto.DataHoraInicio = atual.DataHora.Value;
                 }
 
                 // The panel is built here because it reads DataHora, Velocidade, Distancia and
                 // Duracao, which must already be set.
                 ponto.InfoWindow = new PainelHistorico(ponto);
 
-                ponto.Latitude = retorno[i].Latitude;
-                ponto.Longitude = retorno[i].Longitude;
+                ponto.Latitude = atual.Latitude;
+                ponto.Longitude = atual.Longitude;
 
                 rota.Add(ponto);
             }
 
             return rota;
+        }
+
+        private static Historico ObtemVizinho(List<Historico> registros, int indice, int deslocamento)
+        {
+            // Past either end of the list there is no neighbour, so the record stands in for
+            // itself.
+            int vizinho = indice + deslocamento;
+            bool existe = vizinho >= 0 && vizinho < registros.Count;
+            return registros[existe ? vizinho : indice];
+        }
+
+        private static Posicao CriaPosicao(Historico registro)
+        {
+            return new Posicao(registro.Posicao.Latitude, registro.Posicao.Longitude);
         }
 
         private static System.TimeSpan ProcessaInfoPontoParado(Historico ponto, Historico proximoPonto)
